A program that keeps a swap and dividend profile has no safe way to bring it up to date when a later snapshot of the same profile arrives. Deserializing into the kept object appends to its symbol list, so entries pile up, and optional values the server has dropped linger. Callers need to refresh a kept profile in place, with the same object and list, so that it matches the snapshot, including absent optional values and unrecognised fields. Snapshots of another profile, or known to be older, must change nothing, and callers must learn the outcome. Symbol entries may be shared. The wire format stays unchanged.

The Symbol property has no setter, and its comment says the list is created with the object and that deserialization appends each entry to that same instance. That suits building a message once. It works badly for a program that holds on to a profile and receives a fuller or newer version later, because the type offers no operation that means "become this snapshot".

Take a held profile with id 7, last-update time 2000, a description of "old" and two symbols. The server sends a snapshot with id 7, time 3000, no description and three symbols. If that payload is deserialized into the held object today, the list ends up with five entries, and the description stays "old" because an absent field assigns nothing. Swapping the whole object avoids this, but everyone still holding the earlier reference, or its Symbol list, keeps looking at stale data.

I want one public method, RefreshFrom, that takes the snapshot and returns whether the held profile now has its state. For the example above it leaves exactly three symbols, sets the time to 3000, leaves the description unset and returns true. The instance and its list object remain the ones callers already hold. ProtoSwapAndDividendProfileByIdRes exposes a profile of this type, so a response of that kind is a natural source for the snapshot.

I considered giving Symbol a setter, or clearing the list before each deserialization. A setter would break the promise that the list is never null and never replaced, and it would do nothing for the optional members. Clearing beforehand leaves every caller to remember the resets too, and it destroys the held state before anyone knows whether the incoming data is even newer. The type knows its own presence fields, so the decision belongs here.

Two situations must leave the held profile alone. A different SwapAndDividendProfileId means the snapshot describes something else, so the method returns false before assigning anything. The same happens when both sides carry a time and the snapshot's is earlier: a held profile at 3000 given a snapshot at 2000 stays at 3000 with its own symbols. Returning false rather than throwing seems right, since a late response is an ordinary event. Equal times are accepted, because nothing says the held copy is the better one.

The time comparison works on the nullable backing fields, not on the public property. An unset time reads as 0 through the property, so comparing properties would judge a snapshot without a time to be older than almost anything and refuse it. With nullable operands the less-than test is false whenever either side is missing, so a snapshot of unknown age is taken. An explicitly assigned 0 still counts as a real time and loses to 2000, which fits the existing rule that assigning 0 marks the field present.

Presence has to travel with the values. Copying Description through its public property would turn an absent description into a present empty one, so I copy the backing field, and do the same for the time. One consequence is that accepting a snapshot without a time clears the held time. I prefer that to keeping the old number, which would then claim a moment that does not belong to the new contents. The timestamp comment currently names only ResetUtcLastUpdateTimestamp as the way to clear the field, so it needs to mention this second way.

The class is also extensible: fields it does not recognise are kept in its extension object. If a refresh ignored them, the profile would mix new known values with old unknown ones and write that mixture back out. Assigning the snapshot's extension object directly would be shorter, but data later appended through one profile would then appear in the other. So I drop the held extension object and, when the snapshot has one, copy its bytes into a fresh one through the query and append streams of IExtension. That needs System.IO for Stream.

Passing the profile to itself deserves care. Clearing Symbol and then adding the snapshot's Symbol would empty the list if both were the same object, so that case returns true straight away. Two distinct profiles never share a list, since each creates its own. The entries themselves are shared by reference after a refresh, and the method's comment says so; copying them would depend on the details of ProtoSwapAndDividendSymbol, and a snapshot is probably discarded once it has been applied.

Tests should pin the accepted case with five-versus-three symbols and the dropped description, and check that the Symbol reference is the same before and after. They should cover an earlier time, a different id, equal times, a missing time on each side, and self-refresh. One more should give a snapshot an unrecognised field, refresh, and confirm that it survives serialization of the held profile. No field number or member attribute changes, so existing payloads keep their shape.

@@ -3,12 +3,14 @@
  * an optional description and last-update time, and a repeated list of per-symbol entries of the
  * ProtoSwapAndDividendSymbol type. Optional members use nullable backing fields with
  * ShouldSerialize and Reset methods. Log passes every member, with presence flags where they
- * exist, into an IProtoLogBuilder chain.
+ * exist, into an IProtoLogBuilder chain. RefreshFrom brings a held profile to the state of a later
+ * snapshot of the same profile without replacing the object or its symbol list.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace Core.Connection.Protobuf.Server.Common
 {
@@ -18,6 +20,26 @@
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Drops the unrecognised fields kept here and copies those of the source, if it has any,
+        /// so that the two objects never share one extension object.
+        /// </summary>
+        private void ReplaceExtensionData(IExtension source)
+        {
+            __pbn__extensionData = null;
+            if (source == null)
+            {
+                return;
+            }
+
+            IExtension target = Extensible.GetExtensionObject(ref __pbn__extensionData, true);
+            Stream input = source.BeginQuery();
+            Stream output = target.BeginAppend();
+            input.CopyTo(output);
+            target.EndAppend(output, true);
+            source.EndQuery(input);
+        }
 
         [ProtoMember(1, Name = @"swapAndDividendProfileId", IsRequired = true)]
         public long SwapAndDividendProfileId { get; set; }
@@ -39,7 +61,7 @@
 
         /// <summary>
         /// Unset reads as 0; assigning 0 still marks the field present, so it is written as field 4
-        /// until ResetUtcLastUpdateTimestamp clears it.
+        /// until ResetUtcLastUpdateTimestamp clears it or RefreshFrom takes a snapshot without it.
         /// </summary>
         [ProtoMember(4, Name = @"utcLastUpdateTimestamp")]
         public long UtcLastUpdateTimestamp
@@ -54,7 +76,7 @@
         /// <summary>
         /// Never null, because the list is created with the object and only its contents change;
         /// during deserialization each entry is appended to this instance, and an empty list writes
-        /// nothing for field 5.
+        /// nothing for field 5. RefreshFrom replaces the entries instead of appending to them.
         /// </summary>
         [ProtoMember(5, Name = @"symbol")]
         public List<ProtoSwapAndDividendSymbol> Symbol { get; } = new List<ProtoSwapAndDividendSymbol>();
@@ -85,5 +107,34 @@
                     ShouldSerializeUtcLastUpdateTimestamp(),
                     nameof(UtcLastUpdateTimestamp));
         }
+
+        /// <summary>
+        /// Brings this profile to the state of the snapshot, keeping this instance and its Symbol
+        /// list. Returns false and changes nothing when the snapshot has another profile id, or when
+        /// both carry a last-update time and the snapshot's is earlier. The symbol entries are shared
+        /// with the snapshot, not copied.
+        /// </summary>
+        public bool RefreshFrom(ProtoSwapAndDividendProfile snapshot)
+        {
+            if (ReferenceEquals(snapshot, this))
+            {
+                return true;
+            }
+
+            // A time missing on either side makes the comparison false, so the snapshot is taken.
+            if (snapshot.SwapAndDividendProfileId != SwapAndDividendProfileId
+                || snapshot.__pbn__UtcLastUpdateTimestamp < __pbn__UtcLastUpdateTimestamp)
+            {
+                return false;
+            }
+
+            ReplaceExtensionData(snapshot.__pbn__extensionData);
+            Name = snapshot.Name;
+            __pbn__Description = snapshot.__pbn__Description;
+            __pbn__UtcLastUpdateTimestamp = snapshot.__pbn__UtcLastUpdateTimestamp;
+            Symbol.Clear();
+            Symbol.AddRange(snapshot.Symbol);
+            return true;
+        }
     }
 }
